The decoder's reorder hold is fixed at six packets and 30 ms for every instance. Each early packet can add up to 30 ms of delay before it is decoded. That suits a jittery network link, but it is too long for a low-latency local link, and too short for a path that reorders badly. Whoever builds the pipeline should be able to choose the hold capacity and timeout per decoder. They should also be able to turn the wait off entirely, and the chosen values should appear in the startup log. Existing construction with no extra arguments must behave exactly as it does today.

Today the block has two private constants, MaxHeldPackets = 6 and HoldTimeoutMs = 30, and they shape the whole reorder path. When a packet arrives with a gap greater than one, it goes into the sorted _held list. The list is flushed when ProcessRawPacket sees _held.Count >= MaxHeldPackets. It is also flushed when the Run loop computes remaining = HoldTimeoutMs minus the ticks since _firstHeldTick and finds it at or below zero, or when a wait of that length runs out. No caller can change either value, because the constructor takes only the reader, the output channel, a logger and optional diagnostics.

That makes the reorder delay a property of the class rather than of the deployment. The hold exists to buy a chance that the missing packet turns up before we fall back to FEC. How much time is worth buying depends on the link. On a path that never reorders, every early packet really follows a loss, so the 30 ms spent waiting is pure added latency before the FEC frame and the decoded frame go out. On a path with heavy reordering, six packets or 30 ms may not be enough, and we drop perfectly good packets as late.

I want the two limits to become per-instance settings that default to today's values. The natural place is the constructor, as two optional parameters after diagnostics. The hosted service and the tests construct the block with positional arguments ending at the logger or the diagnostics. Appending optional parameters with the old values as defaults keeps every existing call compiling and behaving the same. I keep the constants, renamed as defaults, so the numbers 6 and 30 still live in one place. The values themselves go into two readonly fields, _maxHeldPackets and _holdTimeoutMs, which the capacity check and the Run loop read instead of the constants.

I considered reading these from environment variables, the way the PCM tap is enabled. But the tap is a debugging aid, while hold limits are pipeline configuration that belongs with whoever wires up the channels. Constructor parameters also make them trivial to exercise in tests. A settings object would be heavier than two integers justify.

The values need validation. A negative timeout has no meaning, so holdTimeoutMs < 0 throws ArgumentOutOfRangeException. For capacity, zero would act just like one, because the check is Count >= capacity and runs right after a packet is added. I still require at least one, so the number always reads as "packets held". Both checks run before any field is set, and the exceptions carry the parameter name and the rejected value.

The edge values are exactly the low-latency mode I want, and they fall out of the existing code without special cases. Take _lastSeq = 10 and a packet arriving with seq 13. With the defaults, gap is 3, the packet goes into _held, Count is 1, which is below 6, and the Run loop then waits up to 30 ms for 11. If 11 arrives, gap is 1, DecodeAndEmit runs, and DrainHeldInOrder stops at the next gap (12 is still missing). With a capacity of one, the same packet is added, Count reaches 1 >= 1, and FlushHeld runs at once. DecodeAndEmit sees gap 3 and emits one FEC frame sized by _lastFrameCount, assuming the sequence is above 100 and there was recent activity. It then emits the decoded frame, with no wait at all. If 11 or 12 turns up afterwards, it is behind _lastSeq and is dropped as late, just as after any flush today.

With a timeout of zero, the packet is still held. On the next pass of the loop, remaining becomes 0 minus the elapsed ticks, which is at most zero, so the held list is flushed before anything else is read. The effect is close to capacity one. The difference is that the flush runs on the next pass of the Run loop rather than inside ProcessRawPacket.

A larger timeout simply stretches the window. With holdTimeoutMs = 60, packets first held 12 ms ago leave 48 ms of wait instead of the 18 ms the current comment works through. The wait call casts remaining to int. Since the setting is an int and remaining can only shrink from it, that cast stays safe.

Several comments state the fixed numbers, and they become wrong once the numbers vary. The file header says the list flushes at six entries or after 30 ms. I reword it to call those defaults and to say that a capacity of one or a timeout of zero skips the wait. The doc on _firstHeldTick speaks of "the 30 ms timeout". The worked example above the remaining computation uses 30 - 12 = 18, so I keep it but say it assumes the default. DrainHeldInOrder promises "a fresh 30 ms window", which becomes a fresh hold window.

The startup log line is the one place an operator sees how a decoder was configured. I extend "[COMBINED_DECODE] Starting" to report the hold capacity and timeout alongside the sample rate and channel count. That is the only text change a caller could notice, apart from the new parameters. Everything else, including the restart threshold of 500, the late-drop counting and the shutdown-packet reset, is left alone. Those rules are about sequence continuity, not about how long we wait.

One subtlety is that the duplicate rule still counts an already held packet toward the capacity check without adding it. With capacity one, a duplicate of a held packet cannot occur, because nothing stays held. With larger capacities the behaviour is unchanged. The shutdown packet clears _held regardless of either setting.

Tests should pin down several things. Default construction still holds an early packet and flushes on the sixth. A capacity of one emits the FEC frame and the decoded frame for seq 13 right away, without the test waiting on the timeout. A timeout of zero flushes on the next loop iteration. A larger timeout keeps a packet held past 30 ms, and a late arrival inside that window is decoded in order, with no FEC frame and no late drop recorded in the diagnostics. Construction with a capacity of zero or a negative timeout should throw ArgumentOutOfRangeException naming the offending parameter.

@@ -2,7 +2,9 @@
  * Turns raw received packets into 48 kHz stereo float PCM frames. Each packet is copied,
  * XOR-decrypted and parsed, and its 32-bit wire number is extended into a 64-bit running sequence.
  * In-order packets are decoded at once. Packets that arrive early are held in a sorted list until
- * the gap closes, the list reaches six entries, or 30 ms pass since holding began. Late packets
+ * the gap closes, the list reaches its capacity (six entries by default), or the hold timeout
+ * (30 ms by default) passes since holding began. Both limits are set per instance when the block
+ * is built, and a capacity of one or a timeout of zero skips the wait. Late packets
  * are dropped. One stateful Opus decoder handles every packet, and a gap before a decoded packet
  * yields one FEC frame first. All continuity state is changed only inside Run's call chain,
  * without locks, so Run must have a single caller at a time.
@@ -38,17 +40,28 @@
     /// </summary>
     private readonly SortedList<long, HeldPacket> _held = new();
 
-    /// <summary>Reorder hold capacity.</summary>
-    private const int MaxHeldPackets = 6;
-    /// <summary>Continuity hold timeout in milliseconds.</summary>
-    private const long HoldTimeoutMs = 30;
+    /// <summary>Default reorder hold capacity.</summary>
+    private const int DefaultMaxHeldPackets = 6;
+    /// <summary>Default continuity hold timeout in milliseconds.</summary>
+    private const int DefaultHoldTimeoutMs = 30;
     /// <summary>Sequence jumps larger than this are treated as a stream restart.</summary>
     private const int RestartGapPackets = 500;
 
+    /// <summary>
+    /// Held packets are flushed once this many are waiting. One means an early packet is decoded
+    /// as soon as it arrives, with FEC for the gap before it.
+    /// </summary>
+    private readonly int _maxHeldPackets;
+    /// <summary>
+    /// Milliseconds the Run loop waits for a missing packet before flushing. Zero flushes on the
+    /// next pass of the loop.
+    /// </summary>
+    private readonly int _holdTimeoutMs;
+
     // Stream continuity state
     private long _lastSeq = long.MinValue;
     /// <summary>
-    /// Environment.TickCount64 when the current hold window began; the Run loop measures the 30 ms
+    /// Environment.TickCount64 when the current hold window began; the Run loop measures the hold
     /// timeout from it.
     /// </summary>
     private long _firstHeldTick;
@@ -84,12 +97,25 @@
         ChannelReader<RawPacket> reader,
         Channel<AudioFrame> output,
         ILogger<CombinedDecodeBlock> logger,
-        PipelineDiagnostics? diagnostics = null)
-    {
+        PipelineDiagnostics? diagnostics = null,
+        int maxHeldPackets = DefaultMaxHeldPackets,
+        int holdTimeoutMs = DefaultHoldTimeoutMs)
+    {
+        // Capacity counts packets actually held, so it starts at one; a negative timeout has no
+        // meaning. Both are rejected before any state is set.
+        if (maxHeldPackets < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxHeldPackets), maxHeldPackets,
+                "Reorder hold capacity must be at least 1.");
+        if (holdTimeoutMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(holdTimeoutMs), holdTimeoutMs,
+                "Hold timeout must not be negative.");
+
         _reader = reader;
         _output = output;
         _diagnostics = diagnostics;
         _logger = logger;
+        _maxHeldPackets = maxHeldPackets;
+        _holdTimeoutMs = holdTimeoutMs;
 
         // The decoder keeps predictive state between packets; it is reset only by a shutdown
         // packet.
@@ -107,8 +133,8 @@
 
     public void Run(CancellationToken cancellationToken)
     {
-        _logger.LogInformation("[COMBINED_DECODE] Starting - SampleRate={Rate}, Channels={Ch}",
-            SampleRate, NumChannels);
+        _logger.LogInformation("[COMBINED_DECODE] Starting - SampleRate={Rate}, Channels={Ch}, HoldCapacity={Capacity}, HoldTimeoutMs={Timeout}",
+            SampleRate, NumChannels, _maxHeldPackets, _holdTimeoutMs);
 
         // Null unless the tap environment variable is set; disposed when Run exits.
         using var tap = PcmTap.CreateFromEnv("postdecode", _logger);
@@ -120,9 +146,9 @@
             {
                 if (_held.Count > 0)
                 {
-                    // Example: packets first held 12 ms ago leave 30 - 12 = 18 ms to wait for the
-                    // missing one.
-                    long remaining = HoldTimeoutMs - (Environment.TickCount64 - _firstHeldTick);
+                    // Example: with the default 30 ms timeout, packets first held 12 ms ago leave
+                    // 30 - 12 = 18 ms to wait for the missing one.
+                    long remaining = _holdTimeoutMs - (Environment.TickCount64 - _firstHeldTick);
                     if (remaining <= 0)
                     {
                         FlushHeld("hold timeout", tap);
@@ -284,7 +310,7 @@
                     wirePacketNum, expected, _held.Count);
             }
 
-            if (_held.Count >= MaxHeldPackets)
+            if (_held.Count >= _maxHeldPackets)
             {
                 // Flushing decodes held packets in order, and the first one gets an FEC frame for
                 // the gap before it.
@@ -319,7 +345,7 @@
             DecodeAndEmit(next, tap);
         }
 
-        // Packets still held get a fresh 30 ms window from now.
+        // Packets still held get a fresh hold window from now.
         if (_held.Count > 0)
             _firstHeldTick = Environment.TickCount64;
     }
